Every page these web views render uses the same text size, because the shared page header fixes the body font at 16 pixels. Screens that show long instructions would read better smaller, and short callouts or accessibility-minded screens need it larger. Today the only way to get that is to avoid this control. All three ways of loading content (embedded resource, raw body with buttons, plain message) should accept an optional font size in pixels. Leaving it out must render exactly as now. Fractional sizes must come out as valid CSS whatever the device's culture is, and nonsensical sizes must be rejected.

The control builds every page from one constant, `header`. It holds a viewport meta tag, a small style block and a body wrapper. The style block fixes `font-size: 16px;` on `body`, and the only value a caller can change in it is the text colour, through the `#forecolor#` marker. The three loaders, `LoadResourceHtml`, `LoadHTMLBody` and `LoadHtmlString`, each compute `foreColorString` from `foreColor.ToHex().Substring(3)` and then run `new StringBuilder(header).Replace("#forecolor#", ...)` before dropping in the body. So the colour is adjustable per call and the text size is not. The size is the setting most likely to differ between a dense instruction page and a short message.

I want the size to follow the colour's path: a marker in the header, replaced per call. I turn the literal into `font-size: #fontsize#px;` and let each loader take a `double fontSize`. Its default comes from a named constant `DefaultFontSize = 16`. A const is usable as an optional-parameter default, and it keeps the number in one place instead of three signatures.

The colour and size substitution would otherwise be copied a third time into each loader. I move both into one private helper, `BuildHeader(Color foreColor, double fontSize)`. It returns the `StringBuilder` with `#forecolor#` and `#fontsize#` already filled and leaves `#body#` to the caller. Each loader then starts its chain from `BuildHeader(foreColor, fontSize)` instead of `new StringBuilder(header).Replace("#forecolor#", foreColorString)`, and the per-method `foreColorString` locals go away. The comment explaining `ToHex` and `Substring(3)` travels with the line it describes, so it stays true. I also considered a settable property on the control. The loaders are used fluently and return `this`, and the colour is already a per-call argument, so a per-call parameter matches how the class is used. A property would also keep a stale size between loads.

The order of substitution matters and I keep it. In all three loaders `#forecolor#` is replaced before `#body#`, so a literal `#forecolor#` inside resource text is never touched. `#fontsize#` is replaced in the helper, before `#body#` goes in, so the same holds for it: body content cannot be rewritten by the new marker. `#path#` and `ReplaceParameters` still run afterwards on the whole page in `LoadResourceHtml` and `LoadHTMLBody`, as they do now.

Formatting the number needs care. A plain `ToString()` on a double follows the current culture, so on a device set to a comma-decimal culture 14.5 would become `14,5`. That gives `font-size: 14,5px;`, which the browser drops silently. I format with `CultureInfo.InvariantCulture` and the pattern `"0.##"`, which needs a `using System.Globalization;` import. That pattern prints whole numbers without a decimal point, so the default still produces exactly `16`, and it keeps up to two decimals for sizes like 14.25.

For bad input, a size of zero, a negative size, NaN or infinity cannot produce sensible CSS. Zero would hide the text entirely, and NaN would format as the culture's NaN symbol, which is not CSS. I throw `ArgumentOutOfRangeException` naming `fontSize` instead of quietly falling back to 16, because a silent fallback would hide a caller's mistake. Only a caller passing the new argument can reach this throw, so existing calls cannot start failing.

In `LoadResourceHtml` the helper runs after the resource and button templates are read. An invalid size therefore throws after those reads but before `Source` is assigned, so the control keeps whatever it showed before. In `LoadHTMLBody` the helper likewise runs after the button templates are read, and in `LoadHtmlString` it is the first thing that can throw, so nothing is touched either.

Compatibility: the new parameter goes last in every signature, after `args` in the first two and after `foreColor` in `LoadHtmlString`. Positional calls that pass up to `args` today bind exactly as before, and named arguments are unaffected. `WebViewEx` inherits the loaders unchanged, so it gets the option for free. I keep every existing parameter name and default as it is, because callers elsewhere probably use some of them by name.

Here is a concrete case. `LoadHtmlString("<p>Hi</p>")` today yields a page whose style block reads `font-size: 16px;`. With the change, that same call passes `DefaultFontSize`, the helper formats 16 as `16`, and the page text is byte-for-byte the same. `LoadHtmlString("<p>Hi</p>", Color.Black, 18.5)` cannot be written today. With the change it yields `font-size: 18.5px;`, with a point even when the thread culture uses commas.

A second case is `LoadHTMLBody("<p>Take {0}</p>", args: new List<string> { "5 mg" }, fontSize: 14)`. It produces a body reading `Take 5 mg` under a style block with `font-size: 14px;`. Argument substitution still sees `{0}` only in the body, because the size text contains no brace tokens. `LoadHTMLBody("x", fontSize: 0)` throws `ArgumentOutOfRangeException` and leaves `Source` as it was.

The doc comments need matching updates. The `LoadResourceHtml` summary talks only about buttons, so I add a sentence about the font size and its default. `LoadHTMLBody` gets a short summary for the new parameter. The `LoadHtmlString` summary says that markers in the message stay as written. That remains true for `#fontsize#` too, since it is filled before the message goes in, so I extend the comment to say it also takes the size.

Tests should pin down four things. The default call produces the same HTML as before, including `font-size: 16px;`. A fractional size is written with a decimal point under a comma culture such as de-DE. Zero, a negative value, NaN and infinity each throw with the parameter name `fontSize`. A body that contains the literal text `#fontsize#` keeps it unchanged. One test per loader is enough for the default case, since all three now go through the same helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using MyDoseCoach.Resources;
 using Xamarin.Forms;
@@ -15,7 +16,7 @@
         margin: 5px;
         padding: 0px;
         font-family: sans-serif;
-        font-size: 16px;
+        font-size: #fontsize#px;
         color: #forecolor#;
     }
     ol {
@@ -33,16 +34,35 @@
 ";
 
         /// <summary>
-        /// A button is added only when its text, its link and the template name are all non-blank;
-        /// the default tuple has null members, so omitting a button skips it. The right button is
-        /// appended before the left one.
+        /// Body font size in pixels used when a caller does not pass one.
         /// </summary>
-        public WebView LoadResourceHtml(string resourceName, (string link, string text) buttonRight = default, (string link, string text) buttonLeft = default, Color foreColor = default, string bottomButtonResourceName = "link_wrapper.html",List<string> args=default)
+        public const double DefaultFontSize = 16;
+
+        /// <summary>
+        /// Fills the text colour and font size of the shared header; #body# is left for the caller,
+        /// so markers inside the body are not touched. The size must be a positive, finite number
+        /// of pixels and is written with a decimal point whatever the current culture is.
+        /// </summary>
+        StringBuilder BuildHeader(Color foreColor, double fontSize)
         {
+            if (double.IsNaN(fontSize) || double.IsInfinity(fontSize) || fontSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize, "The font size must be a positive number of pixels.");
+
             // ToHex gives "#AARRGGBB", so Substring(3) keeps only RRGGBB, and the hash that the
             // placeholder's own marks took away is put back for the CSS color.
             var foreColorString = "#" + foreColor.ToHex().Substring(3);
+            var fontSizeString = fontSize.ToString("0.##", CultureInfo.InvariantCulture);
 
+            return new StringBuilder(header).Replace("#forecolor#", foreColorString).Replace("#fontsize#", fontSizeString);
+        }
+
+        /// <summary>
+        /// A button is added only when its text, its link and the template name are all non-blank;
+        /// the default tuple has null members, so omitting a button skips it. The right button is
+        /// appended before the left one. The body text is shown at fontSize pixels, 16 unless given.
+        /// </summary>
+        public WebView LoadResourceHtml(string resourceName, (string link, string text) buttonRight = default, (string link, string text) buttonLeft = default, Color foreColor = default, string bottomButtonResourceName = "link_wrapper.html",List<string> args=default, double fontSize = DefaultFontSize)
+        {
             //read body of html from resources
             var body = ResourceLoader.GetEmbeddedResourceString(resourceName);
             //read button of html from resources
@@ -59,7 +79,7 @@
             // #body# is replaced before #path#, so #path# markers inside the resource body and
             // buttons are reached; the header itself has none. On iOS they become empty, elsewhere
             // the Android asset image folder.
-            var sb = new StringBuilder(header).Replace("#forecolor#", foreColorString).Replace("#body#", body).Replace("#path#", Device.RuntimePlatform == Device.iOS ? "" : "file:///android_asset/html_images/");
+            var sb = BuildHeader(foreColor, fontSize).Replace("#body#", body).Replace("#path#", Device.RuntimePlatform == Device.iOS ? "" : "file:///android_asset/html_images/");
             var htmlString = ReplaceParameters(sb.ToString(), args);
             Source = new HtmlWebViewSource
             {
@@ -69,9 +89,11 @@
             return this;
         }
 
-        public WebView LoadHTMLBody(string body, (string link, string text) buttonRight = default, (string link, string text) buttonLeft = default, Color foreColor = default, string bottomButtonResourceName = "link_wrapper.html", List<string> args = default)
+        /// <summary>
+        /// The body text is shown at fontSize pixels, 16 unless given.
+        /// </summary>
+        public WebView LoadHTMLBody(string body, (string link, string text) buttonRight = default, (string link, string text) buttonLeft = default, Color foreColor = default, string bottomButtonResourceName = "link_wrapper.html", List<string> args = default, double fontSize = DefaultFontSize)
         {
-            var foreColorString = "#" + foreColor.ToHex().Substring(3);
                         
             //read button of html from resources
             if (!string.IsNullOrWhiteSpace(buttonRight.text) && !string.IsNullOrWhiteSpace(buttonRight.link) && !string.IsNullOrWhiteSpace(bottomButtonResourceName))
@@ -88,7 +110,7 @@
                 var buttonBody = ResourceLoader.GetEmbeddedResourceString(bottomButtonResourceName);
                 body += buttonBody.Replace("#TEXT#", buttonLeft.text).Replace("#LINK#", "command://" + buttonLeft.link).Replace("#float#", "left");
             }
-            var sb = new StringBuilder(header).Replace("#forecolor#", foreColorString).Replace("#body#", body).Replace("#path#", Device.RuntimePlatform == Device.iOS ? "" : "file:///android_asset/html_images/");
+            var sb = BuildHeader(foreColor, fontSize).Replace("#body#", body).Replace("#path#", Device.RuntimePlatform == Device.iOS ? "" : "file:///android_asset/html_images/");
             var htmlString = ReplaceParameters(sb.ToString(), args);
             Source = new HtmlWebViewSource
             {                
@@ -117,13 +139,11 @@
 
         /// <summary>
         /// Skips buttons, #path# and argument substitution, so any such markers in message stay as
-        /// written.
+        /// written. The text is shown at fontSize pixels, 16 unless given.
         /// </summary>
-        public WebView LoadHtmlString(string message,Color foreColor=default)
+        public WebView LoadHtmlString(string message,Color foreColor=default, double fontSize = DefaultFontSize)
         {
-            var foreColorString = "#" + foreColor.ToHex().Substring(3);
-
-            var sb = new StringBuilder(header).Replace("#forecolor#", foreColorString).Replace("#body#", message);
+            var sb = BuildHeader(foreColor, fontSize).Replace("#body#", message);
             var htmlString = sb.ToString();
             Source = new HtmlWebViewSource
             {
